The backup plan page suggests a server folder for the backup files, but never makes sure that it exists. On a server where nobody has made it by hand, submitting the page's own suggestion is refused with the message that the path does not exist, and the user has to get onto the server to go further. The suggested folder, and any folder below it, should be usable without that preparation. Missing folders anywhere else must still be refused, a plan refused for its name must leave no new folder behind, and a folder that cannot be made needs a clear message.

Initialize works out a folder named database in the parent of the application's base directory and puts it into the context under path. It does call Directory.CreateDirectory, but on the base directory, purely to get a DirectoryInfo back. Nothing there creates the database folder itself, and the page gets the text of the path whether or not the folder is there.

AddJob then holds the submitted path to a stricter standard. A blank path is turned away, and so is any path for which Directory.Exists is false. The two halves disagree: the page proposes a location and the server refuses that same location. The check runs against the web server's own file system, so a person sitting at a browser cannot repair it from where they are.

Take a base directory of C:\site\web\. The suggestion is C:\site\database. If that folder is missing and the form comes back with the path untouched, the present code returns 服务器上备份文件存放路径不存在！ and stops. With the new lines the path is recognised as the default, the name check runs, the folder is made, and the job is passed on to NAddJob, so a successful add ends in the usual null.

The shortest cure would be to create the folder in Initialize, since the path is computed there. I don't want that, because merely opening the page would then write to the server's disk, even for someone who looks and leaves, and a permission problem would break the page instead of producing a message. The other easy cure is to create whatever path is submitted. That defeats the purpose of the existence check: a mistyped drive or folder name would quietly become a real folder, and the backups would land where nobody looks for them.

So creation is limited to the suggested folder and what lies below it. Subfolders are worth including because keeping plans apart under one root is a natural way to use the default, and they would otherwise need the same manual preparation. For this both methods must agree on what the default is, so I move the computation into GetDefaultPath and let Initialize and the new check share it. The value given to the page is computed as before.

Deciding whether a path is inside the default needs more than a prefix comparison on the raw text. C:\site\database2 begins with C:\site\database but is a sibling, so I put a separator at the end of both sides before comparing. C:\site\database\..\old also begins with the right characters yet means C:\site\old, so the path goes through GetFullPath first. Both of these keep getting the message that the path does not exist if they are missing. The comparison ignores case, as Windows folder names do.

GetFullPath can throw on text that is no valid path, whereas Directory.Exists simply answers false for it. Such input gets a normal message today and must not start raising exceptions, so IsInDefaultPath treats any failure to resolve as not being in the default. A relative path is also answered with false, because it would be resolved against the current directory of the process, which has nothing to do with what the user had in mind. If a relative path happens to exist, it passes as it does now, since the new question is only asked about missing folders.

The timing of the creation matters as well. The path check sits at the top of AddJob, while a taken name is refused further down. If I made the folder right at the path check, a plan turned away for its name would leave an empty folder behind. I therefore remember in folderMissing that the folder was absent, and create it only after the name has been accepted and just before NAddJob. Remembering the answer also means that a folder outside the default which vanishes between the two steps is never created by accident.

Creating can fail for reasons the user should hear about. The web process may lack rights on the parent directory, which surfaces as UnauthorizedAccessException, or a plain file may already occupy the name, which surfaces as IOException. The method reports its refusals as strings, so both cases return a message of their own and NAddJob is not reached. If NAddJob itself throws, the new folder stays; it is empty, and the next attempt with the same path can use it, so I see no reason to clean it up.

Some limits stay as they are. An application installed at the root of a drive has no parent directory, so the default cannot be computed; the page already fails to open in that case, and I leave it alone. The account that writes the backups is probably the database server's and not the web process's, so its rights on a freshly made folder still have to be checked on a real installation. The new lines do not alter dto.path, so whatever later reads it gets the text the user submitted.

The outside surface doesn't move. AddJob keeps its signature and its null for success, and both helpers are private. The database cleaning code elsewhere in the program calls something named AutoBackUpData, but that is a method of its own service taking a hash object, not this controller, so it is unaffected.

Tests should pin the boundary first: the default itself, the default with a trailing separator, and a subfolder are created when missing, while database2, a path that climbs out with two dots, and malformed text are still refused with the existing message. Next comes the order: with the default missing and a name already taken, the refusal comes back and no folder appears. Last, a plain file named database in the parent directory should yield the creation message, with no job added.

@@ -1,7 +1,8 @@
 /*
  * Page controller for creating a backup plan. Initialize fills the context with a suggested plan
  * name, the database list and a default server folder. AddJob then checks the folder, copies the
- * form fields onto the shared BackUpJob, makes sure the name is free, and asks
+ * form fields onto the shared BackUpJob, makes sure the name is free, creates the folder when it
+ * is missing but is the default one or lies below it, and asks
  * AutoBackUpDataService to create the job. Validation messages come back as strings, and null
  * means success.
  */
@@ -30,6 +31,20 @@
             this.backupjob = this.Resolve<BackUpJob>();
         }
 
+        /// <summary>
+        /// 默认的备份文件存放路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultPath()
+        {
+            // The default folder is named database and sits in the parent of the application base
+            // directory. CreateDirectory on the base directory, which already exists, just yields
+            // its DirectoryInfo. The database folder itself is not created here.
+            var dir = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory);
+
+            return System.IO.Path.Combine(dir.Parent.FullName, "database");
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,12 +54,8 @@
             this.Context["getDBname"] = this.getDataSource();
 
             //服务器实际存放备份文件的文件夹
-            var dir = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // The default folder is named database and sits in the parent of the application base
-            // directory. CreateDirectory on the base directory, which already exists, just yields
-            // its DirectoryInfo.
-            var temp =  System.IO.Path.Combine(dir.Parent.FullName, "database");
-            this.Context["path"] = temp;
+            // It may not exist yet. AddJob creates it when a plan is really added.
+            this.Context["path"] = GetDefaultPath();
         }
         /// <summary>
         /// 获取数据库名称数据
@@ -61,6 +72,38 @@
         }
 
         /// <summary>
+        /// 判断路径是否为默认的备份文件夹或其子文件夹
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsInDefaultPath(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = GetDefaultPath() + separator;
+            string full;
+
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return false;
+                }
+                full = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be resolved to a path is never the default folder.
+                return false;
+            }
+
+            // Both sides end in a separator, so a sibling such as database2 does not match.
+            full = full.TrimEnd(separator) + separator;
+
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 新增计划
         /// </summary>
         /// <param name="dto"></param>
@@ -71,13 +114,15 @@
             
 
             // The checks run in this order and stop at the first failure. Directory.Exists looks
-            // at the web server's local file system, so the folder must exist there.
+            // at the web server's local file system, so the folder must exist there, unless it is
+            // the default folder or lies below it. Such a folder is created further down.
             if (string.IsNullOrWhiteSpace(dto.path))
             {
                 return "服务器上备份文件存放路径不能为空";
             }
 
-            if (!Directory.Exists(dto.path))
+            bool folderMissing = !Directory.Exists(dto.path);
+            if (folderMissing && !IsInDefaultPath(dto.path))
             {
                 return "服务器上备份文件存放路径不存在！";
             }
@@ -104,6 +149,24 @@
                 return "不能创建此计划，此计划在数据库已经存在，请更换名称";
             }
 
+            // The folder is created only after the name is accepted, so a plan refused for its
+            // name leaves nothing on the disk.
+            if (folderMissing)
+            {
+                try
+                {
+                    Directory.CreateDirectory(dto.path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return "服务器上备份文件存放路径创建失败，没有创建权限";
+                }
+                catch (IOException)
+                {
+                    return "服务器上备份文件存放路径创建失败，请检查该路径";
+                }
+            }
+
             // NAddJob throws InvalidOperationException when creation fails, so only a successful
             // add reaches the null return.
             this.autobackdata.NAddJob(this.backupjob);
